Going back from the communal account page in multi-service mode decides whether to mark the client service invalid by checking how its entry page text ends. A service that starts on a page whose longer name merely ends in CommunalAccountEnter is wrongly invalidated. One whose entry page is written with the .xaml extension or a stray trailing space is wrongly left valid. A service with no entry page makes Back fail before the previous page loads. Back should recognise exactly this page in each of those spellings, and a missing entry page should simply mean going back.

ExecuteBackCommand does two things: under a condition it sets ClientService.IsValid to false, and then it always runs WindowCommands.LoadPreviousPage. The condition requires ClientServiceContext.IsMultiService and that ClientService.EntryPage.EndsWith(nameof(CommunalAccountEnter)) holds. The second half is the weak part. It is meant to ask whether the service begins on this page, but what it really asks is whether some text happens to finish with this class name.

A suffix has no left boundary. Take an entry page of "Communal/OtherCommunalAccountEnter" with several services active. The present test returns true, because the last twenty characters are the class name, so the service is flagged invalid although it starts on a different page. With the new lines the name is cut after the last separator, giving "OtherCommunalAccountEnter", which does not equal "CommunalAccountEnter", so IsValid is left alone and Back only navigates.

The opposite mistake exists at the right-hand end. For "Communal/CommunalAccountEnter.xaml" the present test is false, since the text ends in the extension, and the service stays valid even though the user has just left its first page. In the new code the extension comes off first, the last separator is then the slash at index 8, and the substring from index 9 is exactly the class name, so the service is flagged. A trailing blank defeats the suffix test in the same way, and trimming deals with that.

Then there is the service that has no entry page at all. With IsMultiService true and EntryPage null, the call to EndsWith throws a NullReferenceException. This happens before LoadPreviousPage is reached, so the user presses Back and does not get back. An empty string does no harm today, as it simply fails to match. I want null, empty and blank text to be treated alike: no entry page means this is not the entry page, so nothing is invalidated and the navigation goes ahead.

The spellings that work now have to keep working. I know that ClientServiceContext has a case for "Communal/CommunalAccountEnter", so the folder form is in real use, and the comment above the condition says a namespace-qualified name such as Dispatcher.Xaml.Communal.CommunalAccountEnter also counts. That is why forward slash and dot are both separators. I add the backslash because it is the other ordinary path separator, and the suffix test accepts it today. A bare "CommunalAccountEnter" contains no separator, so LastIndexOfAny returns -1, the substring starts at 0, and the whole name is compared.

I considered comparing against the one literal "Communal/CommunalAccountEnter", which would be shorter. It would drop the namespace-qualified form that the existing comment explicitly promises, and it would tie the page to its folder. Keeping EndsWith and putting a slash in front of the class name has the same fault and also loses the bare name. Taking the last segment and comparing it whole keeps all the accepted forms and supplies the missing boundary.

The order inside GetPageName matters. If the text were split at the last dot before the extension is removed, "CommunalAccountEnter.xaml" would yield "xaml" and never match. So the method trims, strips the extension, and only then looks for a separator. A value that ends in a slash produces an empty name, because Substring at the full length is legal, and an empty name does not equal the class name. It therefore falls in with the missing entry page without any special handling.

On letter case I stay strict for the class name. The present EndsWith distinguishes case, though it compares by the current culture, which is an odd rule for an identifier, so I use an ordinal comparison for the name. The extension is different: file extensions are commonly written either way, so ".XAML" is accepted there. Accepting "communalaccountenter" as well would widen the match beyond what this problem calls for, and the code that picks pages by text is probably case-sensitive anyway.

The question of whether this is the entry page becomes a private property, and the text handling a private static method, so the condition in ExecuteBackCommand reads as the rule itself. IsMultiService is still evaluated first, which means EntryPage is still not read when only one service is active. ClientService itself I leave unguarded; whether it can be null here has to be checked elsewhere, and an absent service is a different situation from a service without an entry page. The comment describing the suffix match becomes untrue and must be rewritten, and the description at the top of the source should say how the page is recognised.

A test should pin down IsValid after Back with several services active. It should become false for the folder form, the namespace-qualified form, the bare name, the form with .xaml and the form with a trailing blank. It should stay untouched for "Communal/OtherCommunalAccountEnter", for null and for blank text. In each of these cases the previous page must be requested once, and with a single active service even a matching entry page must leave IsValid alone.

@@ -4,7 +4,8 @@
  * constructor replaces both defaults with relay commands. Next runs the phone-number check and
  * passes it the validate command as a continuation. Back marks the client service invalid when
  * several services are active and this page is the service's entry page, then loads the previous
- * page.
+ * page. The entry page is recognised by its whole class name, with or without a folder, a
+ * namespace or the .xaml extension. A service that names no entry page is left as it is.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,12 @@
     /// </summary>
     public partial class CommunalAccountEnter : Dispatcher.Controls.Page
     {
+        private const string XamlExtension = ".xaml";
+
+        // Characters that can stand right before the class name in an entry page: path separators
+        // in a folder form, dots in a namespace-qualified name.
+        private static readonly char[] EntryPageSeparators = { '/', '\\', '.' };
+
         public static readonly DependencyProperty BackCommandProperty =
             DependencyProperty.Register("BackCommand", typeof(ICommand), typeof(CommunalAccountEnter),
             new PropertyMetadata(WindowCommands.LoadPreviousPage, BaseContentControl.PropertyChangedCallback));
@@ -56,6 +63,21 @@
         }
 
 
+
+        /// <summary>
+        /// True when the client service starts on this page, so that going back from here leaves
+        /// the service.
+        /// </summary>
+        private bool IsServiceEntryPage
+        {
+            get
+            {
+                return string.Equals(
+                    GetPageName(ClientService.EntryPage),
+                    nameof(CommunalAccountEnter),
+                    StringComparison.Ordinal);
+            }
+        }
 
         public CommunalAccountEnter()
         {
@@ -81,9 +103,10 @@
 
         private void ExecuteBackCommand(object obj)
         {
-            // The entry-page test is a suffix match on the class name, so a namespace-qualified
-            // name such as Dispatcher.Xaml.Communal.CommunalAccountEnter also matches.
-            if (ClientServiceContext.IsMultiService && ClientService.EntryPage.EndsWith(nameof(CommunalAccountEnter)))
+            // The entry-page test compares the whole class name, so a namespace-qualified name
+            // such as Dispatcher.Xaml.Communal.CommunalAccountEnter matches, while a longer name
+            // that only ends the same way does not.
+            if (ClientServiceContext.IsMultiService && IsServiceEntryPage)
             {
                 // Only in the multi-service case with this page as the entry is the service
                 // flagged invalid. Every other case goes straight back.
@@ -92,5 +115,27 @@
 
             WindowCommands.LoadPreviousPage.Execute(obj);
         }
+
+        /// <summary>
+        /// Reduces an entry page to its class name. Gives an empty string when there is none.
+        /// </summary>
+        private static string GetPageName(string entryPage)
+        {
+            if (string.IsNullOrWhiteSpace(entryPage))
+            {
+                return string.Empty;
+            }
+
+            string name = entryPage.Trim();
+
+            // The extension has to go first, otherwise its dot would be taken for a separator.
+            if (name.EndsWith(XamlExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - XamlExtension.Length);
+            }
+
+            // A bare class name has no separator: the index is -1 and the name stays whole.
+            return name.Substring(name.LastIndexOfAny(EntryPageSeparators) + 1);
+        }
     }
 }
